When boolean keyword text on a shape attribute is not recognized, the helpers either store a fallback or leave the key unwritten, and say nothing. A wrongly converted shape is therefore hard to diagnose. Emit a trace warning giving the key, the rejected text and the outcome, without changing what is stored.

Two helpers hide unrecognized boolean text. SetBooleanOrFallback catches the InvalidOperationException from SetBooleanKeyword and stores the fallback, so the shape looks as if the document had asked for that value. SetBooleanFromChoice compares the text with trueValue and falseValue and, when neither matches, ends without writing the key. In both cases the key and the text are at hand, but nothing records them. Whoever investigates a wrong shape cannot tell a rejected text from a legitimate setting or an absent attribute.

I report the problem through System.Diagnostics.Trace, because it needs no new dependency and hosts can already route or silence it with listeners. Letting the exception escape from SetBooleanOrFallback would defeat its purpose, and throwing from SetBooleanFromChoice would break callers that rely on unmatched text being ignored. Both helpers share one private method, so their warnings have the same form. In the fallback case I trace after storing the value, so a listener that throws cannot prevent the write.

The program calls SetBooleanOrFallback with key 379 and fallback false. If the text is "maybe", and assuming that is not an accepted keyword, the present code stores false silently. The new code still stores false and also warns: Shape key 379: boolean text "maybe" is not accepted; fallback False is stored. For SetBooleanFromChoice with key 254 and text equal to neither choice, the key stays unwritten as now, and the warning says so.

Null text needs care, because formatting renders null as nothing and it would look like an empty string. I print the bare word null and put quotes around any real text. The text is passed as a format argument, so braces inside it are harmless. SetBooleanFromChoice also needs a return after storing false, otherwise a valid false choice would be traced as rejected. Tests should attach a listener and pin down one warning per rejected text, none for either matching choice, and unchanged stored values.

@@ -88,8 +88,9 @@
 		catch (System.InvalidOperationException)
 		{
 			// Only InvalidOperationException is caught; on a rejected keyword the fallback value
-			// is written instead.
+			// is written instead, and the rejected text is traced.
 			shape.fekm(key, fallback);
+			ShapeAttributeWriter.TraceRejectedText(key, value, "fallback " + fallback + " is stored");
 		}
 	}
 
@@ -100,11 +101,21 @@
 			shape.fekm(key, true);
 			return;
 		}
-		// Text that matches neither choice leaves the key unwritten.
 		if (value == falseValue)
 		{
 			shape.fekm(key, false);
+			return;
 		}
+		// Text that matches neither choice leaves the key unwritten, which is only traced.
+		ShapeAttributeWriter.TraceRejectedText(key, value, "the key is left unwritten");
+	}
+
+	private static void TraceRejectedText(int key, string value, string outcome)
+	{
+		// Null is shown without quotes so that it can be told apart from empty text.
+		string shownText = value == null ? "null" : "\"" + value + "\"";
+		System.Diagnostics.Trace.TraceWarning(
+			"Shape key {0}: boolean text {1} is not accepted; {2}.", key, shownText, outcome);
 	}
 
 	internal static void SetBooleanFromText(ZenbeMex.Drawing.ShapeBase shape, int key, string value)
